Releasing an ingredient icon, or calling AddMeatPrefab, can put an empty, invisible layer on the sandwich. This happens when no image is found for the item: an icon whose tag is not one of the ingredient tags, a wrong sauce or meat path, or a missing file. The empty layer still uses up a y position and a depth slot. The sandwich is enabled, or the addon panel closes, as if something had been placed.

A release or meat add that finds no texture should place nothing and leave the layering and the panels as they were. Items that load their texture correctly must behave exactly as they do now.

On release, OnPress works out a resource path from the icon's tag and its numeric name. It checks whether the item is free or unlocked and, if canAdd is still true, spawns a copy of desiredPrefab under mainPanel. The copy's UITexture gets whatever `(Texture2D)Resources.Load (prefabPath)` returned. Nothing checks that value. When Resources.Load finds nothing at the path it returns null. The cast of null succeeds, and the code goes on to instantiate the piece, assign a null mainTexture and call MakePixelPerfect. It then asks GameManager for a y position and an ingredient depth, and finally calls SandwitchMaker.Instance.EnableSandwitch. The result is an empty layer that the player cannot see, but which is really parented to the sandwich.

The path can miss in several ways. The plainest is the switch itself. It has no default branch, so an icon whose tag matches none of the ingredient constants leaves prefabPath as string.Empty and canAdd as true. The shared block then runs anyway. For sauce, the path is built at runtime from GameManager.Instance.SaucePrefabPath, so a wrong or unset sauce folder gives a path that loads nothing. AddMeatPrefab has the same unchecked load with GameManager.Instance.MeatPrefabPath. Any misnamed or missing texture file gives the same result in every category.

Asking for the y position and depth is the part I care about most. GetYPosition and GetIngredientDepth are probably counters that advance each time they are called, since every new layer gets a fresh height and depth from them. If so, each empty layer uses up a slot, and the next real ingredient sits higher and deeper than it should. Even if they were pure reads, the empty GameObject still stays under mainPanel. EnableSandwitch is also called as though the player had built something. For decorations, the addon panel is closed through DeactiveAddonPanel even though no decoration appeared.

The fix is to decide whether a piece can be placed before anything with side effects happens. I will pull the spawning steps into one private method that takes the path and a flag saying whether to use addon depth. It returns a bool. It loads the texture first and returns false at once when the path is empty or the load gives null. Only after that does it instantiate, reparent, ask GameManager for the y position and the depth, and assign them. Callers use the bool to decide on their own follow-up: EnableSandwitch for ordinary ingredients, DeactiveAddonPanel for decorations, and nothing extra for meat.

This also removes the same ten spawn lines that appear three times: in the decoration case, in the shared block and in AddMeatPrefab. The three copies differ only in which depth getter they call. The null check belongs in exactly one place, and the copies are the reason it is missing everywhere now. Patching the check into each copy would fix today's bug and leave the next change to drift again. The helper keeps the existing order of operations exactly: instantiate at the icon's transform, set the texture, MakePixelPerfect, reparent, reset localScale, then set localPosition to x 0.05 and the GameManager y. The two explanatory comments about reparenting and the fixed x move with the code, so they stay true.

An option the code itself suggests is to make the check inside the existing shared block and leave the decoration copy as it is. That misses decorations and meat, which have the same flaw. Another option is to assign a placeholder texture when the load fails. That still uses up a layer slot and puts something on the sandwich the player never chose, which is the exact outcome I want to remove.

The missing default branch in the switch is a separate gap, and I close it directly. An unknown tag now sets canAdd to false. With no image folder for the tag there is nothing to place, and that should not depend on what Resources.Load happens to do with an empty path. The helper also returns false for an empty path, because AddMeatPrefab has no switch in front of it and MeatPrefabPath could be empty.

For decorations, the current code closes the addon panel unconditionally once canAdd is true, then clears canAdd so the shared block does not add a second copy. I keep the clearing of canAdd, since the shared block must still be skipped whether or not the decoration loaded. The panel now closes only when SpawnPiece reports success. If the texture is missing, the panel stays open and the player can pick another decoration, which seems the least surprising result.

Take a cheese icon named "1", where the file at pathPrefabCheese + "1" does not exist. Today num is 1, so no lock check applies and canAdd stays true. tex is null. A piece is instantiated with no texture and placed at (0.05, yPos, 0) with whatever depth GetIngredientDepth hands out, and the sandwich is enabled. Under the new code, SpawnPiece returns false before instantiating. No GameManager getter is called, no object is created, and EnableSandwitch is not called.

Now take an icon named "0" whose tag is none of the ingredient constants. Today Int32.Parse gives 0, the switch matches nothing, prefabPath is string.Empty, canAdd is true, and the shared block loads from an empty path and spawns a blank layer. Under the new code the default branch clears canAdd, and the shared block is skipped.

Some things do not change. Int32.Parse still runs before the switch, so a non-numeric name still throws as the comment says. Locked items still request their package from the store and place nothing, because they clear canAdd before the spawn code is reached. The thresholds, num > 2 in general and num > 3 for toppings, are untouched. I keep the `(Texture2D)` cast rather than switching to a safe cast. An asset of the wrong type therefore still throws as it does today, and the only new behaviour is for a path that resolves to nothing. AddMeatPrefab keeps its public void signature, so `DragRelease.Instance.AddMeatPrefab()` from the button handler still compiles. It now quietly places nothing when the meat texture is missing. DragRelease components that are added at runtime and given desiredPrefab and mainPanel keep working, because the helper reads those same fields.

A test should cover a few cases. A release for a tag and name with a valid texture must place exactly one piece with the same position and depth as before. A release with a missing texture must leave the child count of mainPanel unchanged and must not advance GameManager's y or depth. An unknown tag must place nothing. A decoration with a missing texture must leave the addon panel open. A valid decoration must close it and still place only one copy.

The class summary and the OnPress summary describe when a copy is spawned, so I add a sentence to each saying that nothing is placed without a texture. The comment above the shared block is reworded as well. It used to say the block is reached for every tag but decoration, and unknown tags now skip it too.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Draggable ingredient icon. On release it may spawn a textured copy under mainPanel, and while
-/// released it eases back to where it started.
+/// released it eases back to where it started. A copy is only placed when its texture loads; a
+/// release or meat add that finds no texture places nothing and takes no position or depth.
 /// </summary>
 public class DragRelease : MonoBehaviour {
 	
@@ -37,6 +38,7 @@
 	/// <summary>
 	/// Items numbered 0 to 2 are always free. A higher number needs the category's GameIDs flag.
 	/// Without it the store is asked for the package and nothing is added.
+	/// A tag that is not an ingredient tag, or a path with no texture behind it, also adds nothing.
 	/// </summary>
 	void OnPress (bool pressed)
 	{
@@ -139,20 +141,13 @@
 							Store.Instance.RequestPackage ("com.delicious.sandwich.maker.addons");
 						}
 					}
-					// Decorations are placed here with addon depth, and the addon panel is closed.
+					// Decorations are placed here with addon depth. The addon panel is closed only
+					// when a decoration was really placed.
 					// Clearing canAdd keeps the shared block below from adding a second copy.
 					if (canAdd) {
-						Texture2D tex = (Texture2D)Resources.Load (prefabPath);
-						GameObject go = (GameObject)Instantiate (desiredPrefab, transform.position, transform.rotation);
-						go.GetComponent<UITexture> ().mainTexture = tex;
-						go.GetComponent<UITexture> ().MakePixelPerfect ();
-						go.transform.parent = mainPanel.transform;
-						go.transform.localScale = Vector3.one;
-						float yPos = GameManager.Instance.GetYPosition ();
-						go.transform.localPosition = new Vector3 (0.05f, yPos, 0);
-						int depth = GameManager.Instance.GetAddonDepth ();
-						go.GetComponent<UITexture> ().depth = depth;
-						SandwitchMaker.Instance.DeactiveAddonPanel ();
+						if (SpawnPiece (prefabPath, true)) {
+							SandwitchMaker.Instance.DeactiveAddonPanel ();
+						}
 						canAdd = false;
 					}
 					break;
@@ -171,23 +166,19 @@
 					}
 					break;
 				}
+			default:
+				{
+					// No texture folder belongs to this tag, so there is nothing to place.
+					canAdd = false;
+					break;
+				}
 			}
-			// Reached for every tag but decoration. It uses ingredient depth and enables the
-			// sandwich.
+			// Reached for every ingredient tag but decoration. It uses ingredient depth and enables
+			// the sandwich, but only once a piece has really been placed on it.
 			if (canAdd) {
-				Texture2D tex = (Texture2D)Resources.Load (prefabPath);
-				GameObject go = (GameObject)Instantiate (desiredPrefab, transform.position, transform.rotation);
-				go.GetComponent<UITexture> ().mainTexture = tex;
-				go.GetComponent<UITexture> ().MakePixelPerfect ();
-				// Reparenting keeps world scale, so local scale is reset to one afterwards.
-				go.transform.parent = mainPanel.transform;
-				go.transform.localScale = Vector3.one;
-				float yPos = GameManager.Instance.GetYPosition ();
-				// x is fixed at 0.05. Only y varies, as supplied by GameManager.
-				go.transform.localPosition = new Vector3 (0.05f, yPos, 0);
-				int depth = GameManager.Instance.GetIngredientDepth ();
-				go.GetComponent<UITexture> ().depth = depth;
-				SandwitchMaker.Instance.EnableSandwitch ();
+				if (SpawnPiece (prefabPath, false)) {
+					SandwitchMaker.Instance.EnableSandwitch ();
+				}
 			}
 		}
 
@@ -196,19 +187,39 @@
 	}
 
 	//prefabs path is dynamic
+	// A missing meat texture places nothing rather than an empty layer.
 	public void AddMeatPrefab ()
 	{
-		string prefabPath = GameManager.Instance.MeatPrefabPath;
+		SpawnPiece (GameManager.Instance.MeatPrefabPath, false);
+	}
+
+	/// <summary>
+	/// Places a copy of desiredPrefab showing the texture at prefabPath under mainPanel, using addon
+	/// depth when addonDepth is true and ingredient depth otherwise. Returns false and places nothing
+	/// when the path is empty or no texture is found there, so no y position or depth is taken.
+	/// </summary>
+	private bool SpawnPiece (string prefabPath, bool addonDepth)
+	{
+		if (string.IsNullOrEmpty (prefabPath)) {
+			return false;
+		}
 		Texture2D tex = (Texture2D)Resources.Load (prefabPath);
+		if (tex == null) {
+			return false;
+		}
 		GameObject go = (GameObject)Instantiate (desiredPrefab, transform.position, transform.rotation);
 		go.GetComponent<UITexture> ().mainTexture = tex;
 		go.GetComponent<UITexture> ().MakePixelPerfect ();
+		// Reparenting keeps world scale, so local scale is reset to one afterwards.
 		go.transform.parent = mainPanel.transform;
 		go.transform.localScale = Vector3.one;
+		// Position and depth are asked for only now, once the texture is known to exist.
 		float yPos = GameManager.Instance.GetYPosition ();
+		// x is fixed at 0.05. Only y varies, as supplied by GameManager.
 		go.transform.localPosition = new Vector3 (0.05f, yPos, 0);
-		int depth = GameManager.Instance.GetIngredientDepth ();
+		int depth = addonDepth ? GameManager.Instance.GetAddonDepth () : GameManager.Instance.GetIngredientDepth ();
 		go.GetComponent<UITexture> ().depth = depth;
+		return true;
 	}
 
 	// Update is called once per frame
